When a message is cut short in the middle of a field, or carries an impossible date, the reader throws only after dequeuing some or all of that field's bytes. A two-byte value with one byte left loses that byte, and a bad timestamp loses all six. Whoever handles the exception can no longer see what was rejected. A fixed-size field that cannot be read should leave the queue exactly as it was before that read. Exception types, successful results and the order of fields in a message must stay as they are today.

The readers here take bytes off the front of a queue, and the only length check sits in ReadByte, which looks at one byte at a time. That suits a one-byte field, because an empty queue is rejected before anything is dequeued. It does not suit wider fields. ReadUshort and ReadShort each call ReadByte twice and ReadTime calls it six times, so a shortage is discovered only when the queue has already given up whatever it had.

Take ReadUshort with a queue holding the single byte 0x0D. At present that byte is dequeued into high, the second ReadByte finds nothing and throws BatteryException.INVALID_MESSAGE_SIZE, and the queue is left with a count of 0. The comment in that method even records this as known behaviour. With the length checked first, the same exception is thrown, but the count is still 1 and 0x0D is still there for whoever wants to report it.

ReadTime has the same fault in a larger form, plus a second one. With four bytes queued it consumes all four and then throws. With six bytes 0x18, 0x00, 0x0F, 0x0A, 0x1E, 0x00 the length is fine, but the month is 0, so the DateTime constructor throws ArgumentOutOfRangeException after the whole timestamp has been dequeued. That is the more annoying case, since the raw bytes are precisely what one needs to tell a device with an unset clock from a message read at the wrong offset.

The rule I want is therefore simple: a fixed-size read either succeeds and consumes its bytes, or fails and consumes none. For the length half, a small private check that takes the queue and the number of bytes needed is enough. ReadByte asks for 1, the two 16-bit readers ask for 2, and ReadTime asks for 6. The header comment says each unit reader gets its raw value from ReadUshort or ReadShort, so those inherit the behaviour with no work of their own.

A length check alone does not cover the impossible date, because all six bytes are present there. For that I decode from a copy of the first six bytes, build the DateTime, and dequeue only once the constructor has accepted the values. In the month 0 example the exception is the same ArgumentOutOfRangeException, but the queue still holds six bytes instead of none. A valid timestamp such as 0x18, 0x01, 0x0F, 0x0A, 0x1E, 0x00 gives 15 January 2024 at 10:30:00 both ways, and takes its six bytes off the queue both ways.

I considered validating month, day and the rest by hand before dequeuing. That would repeat the calendar rules the constructor already knows, leap years included, and would give two places to get them wrong. Catching the failure and putting the bytes back is worse, because a Queue only accepts items at its end, so anything after the timestamp would finish up in front of it. Reading from a copy avoids both problems, and six bytes cost nothing worth measuring.

I also thought about turning the bad date into a BatteryException, so that callers have one type to catch. The one I have at hand speaks of message size, which would be untrue for a timestamp of the right length, and changing the type could break a handler that relies on it. So the types stay as they are. Their precedence stays too: a timestamp that is both too short and has a month of 0 is still reported as a size problem, because the length is checked before anything is decoded.

The guarantee covers one field, not a whole message. The response classes fill their properties through successive reads, so if the third field is truncated, the first two are already gone from the queue and only the third field's bytes remain. That seems the right boundary for this class, which knows fields and not message layouts. The comment at the top of the file has to say so, since its present claim that dequeued bytes stay consumed would otherwise mislead.

One risk deserves a check: code that catches the exception and loops until the queue is empty would now spin on the leftover bytes, where before it would have drained them. Most of the calls in the response classes assign the result straight to a property, so I think such a loop is unlikely, but it still has to be confirmed.

Tests should pin the queue contents after failure, not just the exception. One byte given to ReadUshort and to ReadShort should throw and leave that byte. Five bytes given to ReadTime should throw the size exception and leave five, and six with month 0 should throw ArgumentOutOfRangeException and leave six in their original order. On the success side, a valid timestamp followed by one extra byte should leave just that byte, and 0xFF, 0x38 through ReadShort should still give -200.

@@ -1,8 +1,9 @@
 /*
  * Decodes message fields from a queue of bytes, and each read dequeues from the front, so callers
  * must read fields in message order. Each unit reader takes a raw 16-bit value from ReadUshort or
- * ReadShort and scales it by a fixed divisor. Running out of bytes at any point throws
- * BatteryException.INVALID_MESSAGE_SIZE, and bytes already dequeued stay consumed.
+ * ReadShort and scales it by a fixed divisor. Too few bytes for a field throws
+ * BatteryException.INVALID_MESSAGE_SIZE. A fixed-size read that fails, for that or any other
+ * reason, leaves the queue as it was before that read; fields read earlier stay consumed.
  */
 using BMS.Logic.Extensions;
 using BMS.Logic.Models;
@@ -15,18 +16,32 @@
 {
     internal static class BatteryReader
     {
+        // Bytes taken by a raw 16-bit value.
+        private const int WordSize = 2;
+        // Bytes taken by a timestamp: year, month, day, hour, minute, second.
+        private const int TimeSize = 6;
+
+        // Checks for the whole field up front, so that a truncated one is rejected before any of
+        // its bytes are dequeued.
+        private static void RequireBytes(Queue<byte> _datas, int count)
+        {
+            if (_datas.Count < count)
+                throw BatteryException.INVALID_MESSAGE_SIZE;
+        }
+
         public static byte ReadByte(Queue<byte> _datas)
         {
-            if (_datas.Count == 0)
-                throw BatteryException.INVALID_MESSAGE_SIZE;
+            RequireBytes(_datas, 1);
             return _datas.Dequeue();
         }
 
         public static ushort ReadUshort(Queue<byte> _datas)
         {
+            // With one byte left this throws, and that byte stays in the queue.
+            RequireBytes(_datas, WordSize);
+
+            // The first dequeued byte is passed as the high argument.
             var high = ReadByte(_datas);
-            // The first dequeued byte is passed as the high argument; with one byte left, that
-            // byte is consumed before the second ReadByte throws.
             var low = ReadByte(_datas);
 
             return ByteExtension.ComposeUshort(high, low);
@@ -34,6 +49,8 @@
 
         public static short ReadShort(Queue<byte> _datas)
         {
+            RequireBytes(_datas, WordSize);
+
             // C# evaluates the operands left to right, so the first byte is the high half; the
             // cast makes it signed, e.g. 0xFF,0x38 gives 0xFF38 = -200.
             return (short)((ReadByte(_datas) << 8) + ReadByte(_datas));
@@ -127,16 +144,26 @@
         }
         public static DateTime ReadTime(Queue<byte> queue)
         {
+            RequireBytes(queue, TimeSize);
+
+            // Decoded from a copy, so the bytes are still queued if the date is rejected below.
+            var fields = queue.Take(TimeSize).ToArray();
             // The year byte is an offset from 2000, so the year ranges from 2000 to 2255.
-            int year = 2000 + BatteryReader.ReadByte(queue);
-            int month = BatteryReader.ReadByte(queue);
-            int day = BatteryReader.ReadByte(queue);
-            int hour = BatteryReader.ReadByte(queue);
-            int minute = BatteryReader.ReadByte(queue);
-            int second = BatteryReader.ReadByte(queue);
+            int year = 2000 + fields[0];
+            int month = fields[1];
+            int day = fields[2];
+            int hour = fields[3];
+            int minute = fields[4];
+            int second = fields[5];
             // Out-of-range fields, such as month 0 or day 32, make the DateTime constructor throw
-            // ArgumentOutOfRangeException.
-            return new DateTime(year, month, day, hour, minute, second);
+            // ArgumentOutOfRangeException before anything is dequeued.
+            var time = new DateTime(year, month, day, hour, minute, second);
+
+            for (int i = 0; i < TimeSize; i++)
+            {
+                queue.Dequeue();
+            }
+            return time;
         }
     }
 }
